On a sample type mapping row, changing SampleClass or LocalSampleClass to a different ID leaves the matching name column untouched, so the row pairs the new ID with the old type's name. Nothing signals this, and saving the row stores the mismatch. Once a side that already has a sample type ID moves to another, it should no longer carry the previous ID's name. Filling a new or loaded row must work with ID and name in either order, and replacing a name before its ID must keep the new name. Column mappings and property names stay as they are.

The row describes a sample type twice, once for each LIS side, and each description is an ID column plus a name column. In the present class SampleClass, SampleClassName, LocalSampleClass and LocalSampleClassName are four independent auto-properties. The comment inside SampleClass admits the consequence: nothing keeps the two consistent, so both need to be set together. That puts the whole burden on whoever assigns the ID, and forgetting the name produces a row that looks complete but is wrong.

A concrete case: a row holds SampleClass "1" and SampleClassName "血清", and some code assigns SampleClass = "2". Today the row then reads "2" with "血清", which is a plausible but false pair. With the new lines the same assignment leaves SampleClass "2" and SampleClassName null, and a following SampleClassName = "血浆" gives the correct pair. A missing name is visible and can be filled in; a wrong one in a mapping table is easily trusted. The Local-prefixed pair has exactly the same flaw and gets exactly the same treatment.

The obvious remedy is to null the name whenever the ID setter sees a different value, but that is too blunt. Something that fills a fresh object with the name first and the ID second would lose the name, and I should not assume which order a mapper or an object initializer uses. So the name is only dropped when there was already a non-empty ID to move away from. A first ID, arriving over null or an empty string, never touches the name.

The other order to protect is a caller that updates an existing row name first. Starting from "1" and "血清", it assigns "血浆" and then "2", and today that works. A simple old-ID check would throw "血浆" away. I therefore track two facts: whether the name has been assigned for the current ID, and whether it has been assigned again since. A second assignment is read as a name given ahead of its ID, so the next ID change keeps it. After that the marker is reset, and a later move to "3" on its own drops "血浆" as it should.

There is one sequence I cannot tell apart. If an object receives ID "1", then its first ever name, then ID "2", that could be a loaded row being changed or a name supplied early for the new ID. I treat the name as belonging to "1" and drop it, because that is what a normal ID-then-name load followed by a change looks like. The case that suffers is a row whose empty name was never assigned at load time and which is then updated name first. The comment on SampleClass tells callers to assign the name after the ID, which is always safe.

In the opposite direction the rule errs towards today's behaviour. If a caller assigns the name twice under one ID, say to correct its spelling, and later changes only the ID, the corrected name survives. That is still stale, but no worse than now. I prefer this to discarding text that a caller has explicitly supplied. Assigning the same ID again never drops the name; it only ends the wait for a new ID, so a name-first write that confirms the current ID settles cleanly.

An alternative is a method taking the ID and name together. It would be tidy for new code, but the public setters would still allow the stale pair, and every existing assignment would have to be found and rewritten. Putting the rule behind the setters covers those assignments without changing a signature. Throwing on a mismatch is not possible either, since the class has no list of which name belongs to which ID, and an exception halfway through a two-step update would break legitimate code.

Both sides need the same state, so I hold it in one small private type with two fields of it rather than writing the logic twice. I make it a struct deliberately. If an entity is ever shallow-copied, a class instance would be shared between the copy and the original, and changing one would silently change the other. A struct is copied by value, as the strings are now, and needs no initialisation: its default gives a null ID and a null name, so the empty constructor still leaves these properties null.

Persistence should not notice the new shape. The four properties stay public strings with a getter and a setter, and their names and columns remain as they are. The pair fields are private, so a convention-based mapper has no reason to treat them as columns. What does change for a caller is that assigning an ID alone can turn the name into null, and saving then writes that null. If the name columns are declared as required, such a save probably fails instead of storing the wrong name, so the table definition deserves a check.

I limit this to the sample type because that is where the class itself states that the two values must move together. Item codes and names are a separate question, and I leave them alone. Two comments do become false, though: the header's claim that every property is an auto-property, and the SampleClass remark that nothing keeps the pair consistent. Both have to describe the new rule.

Tests should run the same sequences on both sides. ID "1" and "血清" followed by ID "2" must give a null name. Filling a new object in either order must keep both values, including when the earlier ID is an empty string. A loaded row given "血浆" and then "2" must keep "血浆", and a further move to "3" must clear it. Reassigning "1" over "1" must leave the name alone. Finally, changing the SampleClass side must leave the Local side untouched, which guards against the two fields being crossed.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of BASE_INSPECTION_LIS, which pairs an item and sample type on one LIS side
  * (ItemName, SampleClass, SampleClassName) with the matching outpatient LIS side held in the
- * Local-prefixed columns. Every property is a string auto-property with no checks. The empty
+ * Local-prefixed columns. Every property is a string with no checks on its value. The sample type
+ * ID and name of each side are held as a pair: moving a side to another ID drops the name of the
+ * old one, unless a new name was given first. The other properties are auto-properties. The empty
  * constructor leaves all of them null.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +18,52 @@
     {
         public Base_Inspection_LIS()
         {}
+
+        // One pair per LIS side. The type is a struct so that a shallow copy of the entity gets
+        // its own pairs.
+        private SampleTypePair samplePair;
+        private SampleTypePair localSamplePair;
+
+        /// <summary>
+        /// 样本类型ID与名称的配对，更换ID时不保留旧ID的名称
+        /// </summary>
+        private struct SampleTypePair
+        {
+            private string id;
+            private string name;
+            // The name has been assigned for the current ID.
+            private bool named;
+            // The name has been assigned again since, so it may belong to an ID still to come.
+            private bool renamed;
+
+            public string ID
+            {
+                set
+                {
+                    // A first ID keeps the name, so a row can be filled in either order.
+                    if (value != id && !string.IsNullOrEmpty(id) && !renamed)
+                    {
+                        name = null;
+                        named = false;
+                    }
+                    renamed = false;
+                    id = value;
+                }
+                get { return id; }
+            }
+
+            public string Name
+            {
+                set
+                {
+                    renamed = named;
+                    named = true;
+                    name = value;
+                }
+                get { return name; }
+            }
+        }
+
         #region Model
         [Column("ORG_CODE")]
         public string Org_Code
@@ -54,9 +102,10 @@
         [Column("SAMPLECLASS")]
         public string SampleClass
         {
-            // SampleClass holds an ID and SampleClassName its text in separate columns. Nothing in
-            // the class keeps the two consistent, so both need to be set together.
-            set;get;
+            // SampleClass holds an ID and SampleClassName its text in separate columns. Changing
+            // the ID drops the old name, so assign the new name after the ID.
+            set { samplePair.ID = value; }
+            get { return samplePair.ID; }
         }
         /// <summary>
         /// 公卫LISs样本类型名称
@@ -64,7 +113,8 @@
         [Column("SAMPLECLASSNAME")]
         public string SampleClassName
         {
-            set;get;
+            set { samplePair.Name = value; }
+            get { return samplePair.Name; }
         }
         /// <summary>
         /// 门诊LIS系统项目编码ItemID)）
@@ -90,7 +140,9 @@
         [Column("LOCALSAMPLECLASS")]
         public string LocalSampleClass
         {
-            set;get;
+            // Same rule as SampleClass, for LocalSampleClassName.
+            set { localSamplePair.ID = value; }
+            get { return localSamplePair.ID; }
         }
         /// <summary>
         /// 门诊LIS样本类型名称
@@ -98,7 +150,8 @@
         [Column("LOCALSAMPLECLASSNAME")]
         public string LocalSampleClassName
         {
-            set;get;
+            set { localSamplePair.Name = value; }
+            get { return localSamplePair.Name; }
         }
         #endregion Model
 
